applyStatItem only works when all four saved stat strings are complete and readable. If a string is empty, is short of a field or holds text that is not a number, the method throws partway. The stats after that point are never read and the flight values are never derived. A damaged or incomplete save should cost the player only the stats it fails to describe. Any field that is missing, unreadable or not a finite number should count as zero, and the one-shot booster should stay off when its field is unusable. Complete, valid saves must give exactly today's stats.

applyStatItem takes four strings out of PlayerPrefs, splits each on commas, picks fields by fixed index and hands them to UnityBuiltins.parseFloat or, for the one-shot flag, to UnityBuiltins.parseInt. Nothing between the split and the parse asks whether the field is there or whether it is a number. The comment at the top of the method admits as much: a string with too few fields ends in IndexOutOfRangeException.

The empty string is the case I care about most, because PlayerPrefs.GetString returns one when a key has never been written. Splitting an empty string on a comma gives an array with one empty element, not an empty array. So statPlaneur, statLuge and statBoost fail on index 1, while statPuppet gets past its only index and then fails inside the parse, since empty text is not a number. Some other part of the game probably writes starting values for these keys, but that still has to be checked, and this method should not depend on it.

Where the exception lands matters as much as the exception itself. The stats are read one string after another, and the flight values that the file header describes, such as speed, braking and gravity, are derived from them. A fault in statBoost leaves the glider, puppet and luge stats already added to their fields, yet none of the derivation happens. The player would then fly on the field defaults, with upgrades that are loaded but have no effect.

Take statPlaneur holding "20,25,50", one field short. Under the present lines the first three picks succeed, arSplit[3] throws, and not even statPoids is increased, because the additions come after all the picks. With the new lines statPoids grows by 20, statFlottaison by 25, statVitesse by 50 and statPropulsion by 0, and the method goes on to the puppet string. A complete "20,25,50,40" gives 20, 25, 50 and 40 both before and after.

Zero is the natural replacement value. The float stats are accumulated with +=, so a zero contribution leaves a field as it stands, which is what a stat nobody has recorded ought to do. For statOneshot, which is assigned outright, zero is the value that does not pass the > 0 test, so isOneshotBooster is not switched on. I would rather a damaged flag leave the player with an ordinary booster than turn on a special mode that was perhaps never bought.

I considered replacing a whole string with a default such as four zeros whenever its field count is wrong. It is shorter, but it discards good fields along with the bad one, and it still does nothing for a string with the right number of commas and garbage between two of them. Wrapping the whole method in one try block is worse, because it keeps the real damage, the skipped derivation, and merely hides it. Deciding field by field is the only level at which one bad value stays one bad value.

So I put the decision in two small private methods, readStatField for the float stats and readStatInt for the flag. Both first compare the index with the array length and then parse inside a try that catches FormatException and OverflowException. They still call the same UnityBuiltins functions as today. Switching to TryParse would avoid the catches, but it would also make me responsible for matching number style and culture exactly, and I do not want a valid save to read differently after this. Any other kind of exception still surfaces.

The float reader has one more check. Text such as "NaN" or "Infinity" probably goes through the parse without an error, and today it would be added straight into a stat. Once a stat is NaN, everything computed from it is NaN too, so the flight would be broken without any exception to point at. I treat such values as unusable and return zero. This is the one input that does not throw today and still changes its result, so the request names it explicitly.

The boost string shows the mixed case well. With "30,10" the present code throws on arSplit4[2] before it adds anything. The new lines add 30 to statMultiplier and 10 to statRecycle, and statOneshot becomes 0. The reverse, something like "x,10,1", leaves statMultiplier unchanged while the one-shot flag is still honoured. That booster may then be weak or useless, but inventing a multiplier for it would be a guess about game balance, and I leave that alone.

What I leave out is also deliberate. Negative numbers are still accepted, because they are readable and nothing here says they are wrong. The flag must still be whole-number text, so a fractional text that the integer parse rejects now counts as zero. The luge fields keep their present crossing, with the first feeding statProjection and the second statRebond, and the comment that explains it stays in place. Nothing is written back to PlayerPrefs, so the saved text is left as it was found.

Three comments need attention. The warning about the exception becomes false and has to describe the new rule, and the file header should state that rule too, since it is where a reader first learns about the stat strings. The summary on statOneshot calls its source the fourth boost field, although the code takes index 2, which is the third. As I am stating there what an unreadable field means, I correct the position as well.

Tests should pin a complete set of strings first, to prove that the stats are the same as before. After that I would cover an absent key for each of the four strings, a glider string one field short, a non-numeric field between two good ones, "NaN" in a float field, and a boost string whose flag is missing or garbled. Each case should check that the method returns normally and that the readable neighbours still count. applyStatItem is called elsewhere in the program without arguments, and its signature does not move, so that call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Turns saved player upgrades and purchases into flight tuning and keeps the on-screen coin and
  * diamond counters in step with PlayerPrefs. applyStatItem reads four comma-separated stat strings
- * and derives speed, braking, gravity, propulsion, launch and booster values. addBonusEffect then
+ * and derives speed, braking, gravity, propulsion, launch and booster values; a stat field that is
+ * missing or unreadable counts as zero. addBonusEffect then
  * scales several of those same fields, so it must run after applyStatItem, because applyStatItem
  * assigns them outright and would wipe the bonus. setFuel depends on isOneshotBooster, which only
  * applyStatItem sets. Each currency method changes its counter, rewrites the GUIText and every
@@ -233,8 +234,9 @@
     float maxHeat = 100;
     float heatPower = 1;
     /// <summary>
-    /// statOneshot is assigned from the fourth saved boost field; any value above zero switches
-    /// isOneshotBooster on for the run.
+    /// statOneshot is assigned from the third saved boost field; any value above zero switches
+    /// isOneshotBooster on for the run. A missing or unreadable field counts as zero and does not
+    /// switch it on.
     /// </summary>
     float statRecycle;
     int statOneshot;
@@ -297,53 +299,66 @@
     /// entries.
     /// </summary>
     public virtual void setArDestruction(int id){ arDestruction[id] = 1; }
+    /// <summary>
+    /// Reads one field of a split stat string. A field that is missing, not a number or not finite
+    /// counts as zero, so a damaged save costs only the stats it fails to describe.
+    /// </summary>
+    float readStatField(string[] fields, int index)
+    {
+    	if(index >= fields.Length) return 0;
+    	float parsed;
+    	try { parsed = UnityBuiltins.parseFloat(fields[index]); }
+    	catch(System.FormatException) { return 0; }
+    	catch(System.OverflowException) { return 0; }
+    	// Text such as "NaN" can parse without an error and would spread to every value derived
+    	// from the stat.
+    	if(float.IsNaN(parsed) || float.IsInfinity(parsed)) return 0;
+    	return parsed;
+    }
+    /// <summary>
+    /// Same rule as readStatField, for a field that holds a whole number.
+    /// </summary>
+    int readStatInt(string[] fields, int index)
+    {
+    	if(index >= fields.Length) return 0;
+    	try { return UnityBuiltins.parseInt(fields[index]); }
+    	catch(System.FormatException) { return 0; }
+    	catch(System.OverflowException) { return 0; }
+    }
     public virtual void applyStatItem()
     {
-	    	// Each saved string must hold enough comma-separated fields for the indexes read
-	    	// below, otherwise the array access throws IndexOutOfRangeException.
+	    	// A saved string may be empty or hold fewer comma-separated fields than the indexes
+	    	// read below; such fields count as zero and the remaining ones are still used.
 	    	string loadStat = PlayerPrefs.GetString("statPlaneur");
 	    	string[] arSplit = loadStat.Split(new char[] { ',' });
-	    	string statP = arSplit[0];
-	    	string statF = arSplit[1];
-	    	string statV = arSplit[2];
-	    	string statRo = arSplit[3];
-	    	
-	    	statPoids += UnityBuiltins.parseFloat(statP);
-	    	statFlottaison += UnityBuiltins.parseFloat(statF);
-	    	statVitesse += UnityBuiltins.parseFloat(statV);
-	    	statPropulsion += UnityBuiltins.parseFloat(statRo);
+	    	statPoids += readStatField(arSplit, 0);
+	    	statFlottaison += readStatField(arSplit, 1);
+	    	statVitesse += readStatField(arSplit, 2);
+	    	statPropulsion += readStatField(arSplit, 3);
 	    	
 	    	//puppet
 	    	string loadStat2 = PlayerPrefs.GetString("statPuppet");
 	    	string[] arSplit2 = loadStat2.Split(new char[] { ',' });
-	    	string statE = arSplit2[0];
-	    	
-	    	statExplosion += UnityBuiltins.parseFloat(statE);
+	    	statExplosion += readStatField(arSplit2, 0);
 	    	
 	    	//luge
 	    	string loadStat3 = PlayerPrefs.GetString("statLuge");
 	    	string[] arSplit3 = loadStat3.Split(new char[] { ',' });
-	    	string statR = arSplit3[0];
-	    	string statProj = arSplit3[1];
-	    	
 	    	// The first luge field feeds statProjection, which drives sliderPower, and the second
 	    	// feeds statRebond, which drives launchPower.
-	    	statProjection += UnityBuiltins.parseFloat(statR);
-	    	statRebond += UnityBuiltins.parseFloat(statProj);
+	    	statProjection += readStatField(arSplit3, 0);
+	    	statRebond += readStatField(arSplit3, 1);
 	    	
 	    	print("stat rebond = "+statRebond+" statProjection = "+statProjection);
 	    	
 	    	//boost
 	    	string loadStat4 = PlayerPrefs.GetString("statBoost");
 	    	string[] arSplit4 = loadStat4.Split(new char[] { ',' });
-	    	string statM = arSplit4[0];
-	    	string statReC = arSplit4[1];
-	    	string statOne = arSplit4[2];
-	    	
-	    	statMultiplier += UnityBuiltins.parseFloat(statM);
-	    	statRecycle += UnityBuiltins.parseFloat(statReC);
-	    	// Assigned, not accumulated, unlike the other stats.
-	    	statOneshot = UnityBuiltins.parseInt(statOne);
+	    	statMultiplier += readStatField(arSplit4, 0);
+	    	statRecycle += readStatField(arSplit4, 1);
+	    	// Assigned, not accumulated, unlike the other stats. An unusable field gives zero, so
+	    	// it does not switch the one-shot booster on.
+	    	statOneshot = readStatInt(arSplit4, 2);
 	    	if(statOneshot >0)isOneshotBooster = true;
 
 
